Browsing for an image in the add-image dialog does not pick it. After a file is chosen and copied into the Pictures folder, it only shows up somewhere in the list. The user still has to find it and click it before Uri is set. When a file of the same name is already in the Pictures folder, browsing seems to do nothing at all. The image the user just browsed to should end up selected and scrolled into view, whether it was newly copied or already there, so the dialog's Uri reflects that choice at once.

The browse handler builds a target path from InitialDirectory and the chosen file's name. If nothing exists at that path, it copies the file there, wraps the copy in a BitmapImage and appends it to ImageList. If something already exists there, the handler does nothing: no copy, no new list entry and no feedback. In neither case does the handler touch the list box selection. Uri is only ever written by imageListBox_SelectionChanged, so after a successful browse, Uri still holds whatever was selected before, or nothing.

Here is a concrete case. The Pictures folder is C:\Users\a\Pictures and the user browses to D:\cat.png, with no cat.png in Pictures. Today the file is copied, a new entry appears at the end of the list, and Uri stays unchanged. If the user browses to D:\cat.png a second time, or picks C:\Users\a\Pictures\cat.png directly, File.Exists is true and nothing visible happens. With the change, the first browse copies the file, adds the entry and selects it. The selection handler then sets Uri to C:\Users\a\Pictures\cat.png. The second browse finds the existing entry for that path and selects it, which gives the same Uri.

I prefer selecting the item over writing Uri directly from the browse handler. The list box already owns the link between selection and Uri. Setting the selection keeps the visible highlight and the property in agreement, and it goes through the same code path as a click. The TextEditor creates the dialog and later reads it back from the closed host, presumably taking Uri from it, so whichever path sets Uri, the outcome has to match what a click would give. I also scroll the item into view, because a newly appended entry lands at the end of a list that may be long.

The existing-file branch needs care. The file being on disk does not guarantee a matching entry in ImageList. It may have been put there after the dialog was built, or the search may have skipped it for a reason I cannot rule out. So I look the path up in ImageList first. If no entry matches, I add one for the file already on disk, without copying over it. I still never overwrite an existing file, which keeps today's behaviour of leaving the folder alone in that case.

The lookup compares file paths, not BitmapImage instances. Entries made by LoadImages come from FileInfo.FullName, and the target path is InitialDirectory joined with a backslash and the name. I normalise the target with Path.GetFullPath and compare against UriSource.LocalPath without regard to case, since these are Windows paths and the Pictures folder could differ in case only. Entries without a UriSource are skipped rather than dereferenced.

One subtlety is that setting SelectedItem to the item that is already selected raises no SelectionChanged. In that case Uri already holds that item's path, because the handler set it when the item was first chosen, so nothing is lost. If the item cannot be selected, SelectedItem stays as it was and Uri keeps its previous value, the same as today's "cleared selection leaves Uri in place" behaviour. The list box is probably bound to ImageList in the XAML. That is what makes the appended entry selectable at all, and it still has to be checked.

Beyond the handler, the file-level description has to say that browsing also selects the image. The comment about an existing file "nothing is added to the list" becomes false and must be rewritten. The selection handler's comment should note that it now also runs for the programmatic selection after browsing. The two small helpers that find an entry by path and select it go at the end of the class, next to LoadImages.

A test should pin down several cases. Browsing a new file leaves it both in ImageList and selected, with Uri equal to the copied path. Browsing a name already listed adds no duplicate entry and selects the existing one. Browsing a name that is on disk but not listed adds exactly one entry and leaves the file's contents untouched. Cancelling the file dialog still returns without changing the selection or Uri.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an image. On construction it scans the user's Pictures folder for jpg, png,
  * gif and bmp files and exposes them as bitmaps in ImageList. Browsing for another file copies it
- * into InitialDirectory and appends it to that list. Choosing an item in the list box writes that
- * image's local file path into Uri. The browse handler relies on LoadImages having already set
- * InitialDirectory, which the constructor ensures.
+ * into InitialDirectory and appends it to that list, then selects it so that Uri is filled in
+ * without a second click. Choosing an item in the list box writes that image's local file path
+ * into Uri. The browse handler relies on LoadImages having already set InitialDirectory, which
+ * the constructor ensures.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +86,27 @@
             
             
 
-            // When a file of that name is already in the folder, nothing is copied and nothing is
-            // added to the list.
+            // When a file of that name is already in the folder, nothing is copied; the existing
+            // entry is selected instead, and added to the list first if the list lacks it.
+            BitmapImage image;
             if (!File.Exists(newFileName))
             {
                 FileInfo newFinfo = finfo.CopyTo(newFileName, true);
                 Uri UriSource = new Uri(newFinfo.FullName);
-                ImageList.Add(new BitmapImage(UriSource));
+                image = new BitmapImage(UriSource);
+                ImageList.Add(image);
+            }
+            else
+            {
+                image = FindImage(newFileName);
+                if (image == null)
+                {
+                    image = new BitmapImage(new Uri(Path.GetFullPath(newFileName)));
+                    ImageList.Add(image);
+                }
             }
 
+            SelectImage(image);
         }
 
         private void imageListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -101,7 +114,7 @@
             if (imageListBox.SelectedValue == null)
                 return;
             // Stores a plain file-system path rather than the URI string; a cleared selection
-            // leaves the previous Uri in place.
+            // leaves the previous Uri in place. Also runs for the selection made after browsing.
             Uri = ((BitmapImage)imageListBox.SelectedValue).UriSource.LocalPath;
         }
 
@@ -131,5 +144,30 @@
             }
             return images;
         }
+
+        /// <summary>
+        /// Returns the entry of ImageList whose file is the given path, or null when there is none.
+        /// </summary>
+        private BitmapImage FindImage(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            foreach (BitmapImage image in ImageList)
+            {
+                if (image.UriSource != null &&
+                    string.Equals(image.UriSource.LocalPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                    return image;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given image in the list box and brings it into view; the selection handler
+        /// then stores its path in Uri.
+        /// </summary>
+        private void SelectImage(BitmapImage image)
+        {
+            imageListBox.SelectedItem = image;
+            imageListBox.ScrollIntoView(image);
+        }
     }
 }
